When thread-level impersonation is switched on and the session cache is in use, only the first request of a session runs as the authenticated Windows user. Later requests whose principal comes from the session cache skip impersonation and run under the worker process identity. Impersonation should apply to every request carrying a Windows principal, whether it was just authenticated or taken from the cache.

Today thread-level impersonation lives inside the branch that builds a new `WindowsIdentity` from the authentication header. That branch only runs when `prin == null`, meaning nothing was found in the session cache. On a cache hit, `prin` is whatever `WebConfig.SessionCache.GetPrincipal(sessionId)` returns, which can be the same `WindowsPrincipal` stored on an earlier request. The code sets `evt.EventName` to `CACHE_HIT`, skips authentication, and never calls `Impersonate()`. `EndRequest` undoes whatever sits in `context.Items[IMPERSONATION_CONTEXT]`, and on a cache hit nothing is stored there. So the thread keeps its own identity even though `context.User` says otherwise.

Take an example. With `KerberosDomain` set to "EXAMPLE.COM", a header user "jdoe" and a session id "s1", the first request builds "jdoe@EXAMPLE.COM", impersonates it and caches the principal under "s1". The second request with "s1" gets the cached principal and no impersonation at all, so file or database access on that request uses the pool identity. After the change, both requests impersonate the identity behind the principal, and `EndRequest` undoes it on both.

My approach is to take the impersonation out of the fresh-authentication branch and do it once, just before the principal is attached with `context.User = prin`. At that point `prin` is set on both paths. I key the decision on `prin.Identity as WindowsIdentity` rather than on `WebConfig.IsUsingWindowsAuthentication`. The cached object is what actually gets impersonated, and a `GenericIdentity` cannot be impersonated in any case. I could have copied the impersonation block into the cache-hit branch instead, but that would keep two copies of the same logic. A single spot just before association also keeps the old ordering: if `Impersonate()` throws, `context.User` has not been set yet, and the principal is not added to the cache, because both of those come after it in the same try block. I name the local `windowsIdentity` so it cannot clash with the `wi` declared in the earlier nested block.

There are some edge cases. A generic principal with impersonation configured now gets a verbose trace saying impersonation is skipped. Before, that case silently did nothing, since the old block sat only in the Windows branch. The trace messages now show `windowsIdentity.Name` instead of the header-derived `username`, so the logged form of the name may differ slightly. On a fresh authentication, a failing `Impersonate()` now happens after `evt.EventName` is set to `AUTHN_SUCCESS`, so that rare failure is counted differently in the stats. The exception handling and the 401 or fall-through behaviour stay the same. `EndRequest` needs no change, because it already undoes any stored context.

A test should send two requests with the same session id header while the session cache and thread-level impersonation are enabled. It should check that the second request, a cache hit, runs under the impersonated identity and that the thread reverts after `EndRequest`. A second case should confirm that a generic principal with impersonation enabled still authenticates normally and stores nothing under the impersonation key.

@@ -181,14 +181,6 @@
                         AMTrace.Trace("amnet.asp.net", System.Diagnostics.TraceLevel.Verbose, "Windows Idenity created.");
                         prin = new WindowsPrincipal(wi);
                         AMTrace.Trace("amnet.asp.net", System.Diagnostics.TraceLevel.Verbose, "Windows Principal created.");
-
-                        // Perform thread-level impersonation if set in configuration.
-                        if (WebConfig.ThreadLevelImpersonation)
-                        {
-                            AMTrace.Trace("amnet.asp.net", System.Diagnostics.TraceLevel.Verbose, "Attempt to impersonate user: " + username);
-                            context.Items[IMPERSONATION_CONTEXT] = wi.Impersonate();
-                            AMTrace.Trace("amnet.asp.net", System.Diagnostics.TraceLevel.Verbose, "Impersonating user: " + username);
-                        }
                     }
                     else
                     {
@@ -259,6 +251,23 @@
                     AMTrace.Trace("amnet.asp.net", System.Diagnostics.TraceLevel.Verbose, "Session in cache - authentication skipped.");
                 }
 
+                // Perform thread-level impersonation if set in configuration.
+                // This applies to freshly authenticated users and to principals taken from the session cache alike.
+                if (WebConfig.ThreadLevelImpersonation)
+                {
+                    WindowsIdentity windowsIdentity = prin.Identity as WindowsIdentity;
+                    if (windowsIdentity != null)
+                    {
+                        AMTrace.Trace("amnet.asp.net", System.Diagnostics.TraceLevel.Verbose, "Attempt to impersonate user: " + windowsIdentity.Name);
+                        context.Items[IMPERSONATION_CONTEXT] = windowsIdentity.Impersonate();
+                        AMTrace.Trace("amnet.asp.net", System.Diagnostics.TraceLevel.Verbose, "Impersonating user: " + windowsIdentity.Name);
+                    }
+                    else
+                    {
+                        AMTrace.Trace("amnet.asp.net", System.Diagnostics.TraceLevel.Verbose, "Thread-level impersonation skipped; principal is not a Windows principal.");
+                    }
+                }
+
                 // Associate the IPrincipal with the request.
                 AMTrace.Trace("amnet.asp.net", System.Diagnostics.TraceLevel.Verbose, "Attempt to set HTTPContext.User to : " + prin.Identity.Name);
                 context.User = prin;
